Dragging the hue slider in the colour settings dialog calls ThemeTone.Apply for every slider position the thumb passes, and each call probably restyles the whole window. A fast drag or a held arrow key therefore queues many full theme updates whose results are replaced almost at once, which makes the drag feel sluggish. The slider should only apply the newest hue once pending input has been handled, and skip hues that are already in effect. Preset buttons, reset, saving and cancelling must keep behaving exactly as they do now.

The dialog previews the hue live. The slider's PropertyChanged handler watches RangeBase.ValueProperty, and whenever adjusting is false it calls ThemeTone.Apply with hues[(int)Math.Round(slider.Value)]. The slider value changes on every pointer move that lands on a new index, because Drag rounds the pointer position to an index and writes slider.Value. It also changes on every keyboard step and on clicks along the track. Each change therefore goes straight into ThemeTone.Apply. That is the expensive step: it recolours the application and probably invalidates brushes and styles across every open window.

The cost comes from how the calls pile up. Pointer moves arrive in bursts, and a burst can carry the thumb across several indices before the UI thread has drawn anything. Suppose the thumb goes from index 10 to 11 to 12 within one burst. Today that makes three Apply calls, with hues[10], hues[11] and hues[12], and only the last one is ever seen. Across the full travel of 177 positions, a quick sweep can restyle the window many times for nothing.

I want each slider change to record the newest hue and then apply it once, after the pending input has been handled. I will keep a nullable pendingHue and a flag saying that a dispatcher job is already queued. The first value change in a burst posts one job to Dispatcher.UIThread at DispatcherPriority.Background, which runs after input. Later changes only overwrite pendingHue. When the job runs it clears the flag and calls a local ApplyPending. In the example above, indices 10, 11 and 12 now produce a single Apply with hues[12]. I need to import Avalonia.Threading for Dispatcher and DispatcherPriority.

ApplyPending also skips the Apply when the pending hue equals ThemeTone.Hue. Neighbouring track pixels can round to the same hue, and a drag can come back to where it started, so identical hues do occur. Apply probably records its argument in ThemeTone.Hue, since the save handler writes ThemeTone.Hue after previews. If it transformed the value instead, the comparison would simply fail and Apply would run as it does now, so the skip cannot make anything worse.

I considered a timer-based throttle, but it adds a fixed delay and needs its own disposal when the window closes. A single posted job naturally adapts to how busy the thread is. Deferring the preset and reset paths is not needed. Preview is called once per click and must apply the exact preset hue right away, so it keeps calling ThemeTone.Apply directly, and the adjusting flag still stops the slider move that Preview causes from applying the nearest track hue.

Deferral does open three ordering gaps, and each needs handling. The first is Preview. If a slider hue is still pending when a preset or the reset item fires, the queued job would then overwrite the preset with the older slider hue. Preview therefore clears pendingHue before it applies. The second is saving. The save handler reads ThemeTone.Hue, and a queued hue that has not been applied yet would save the previous value while the slider shows a different one. So the handler calls ApplyPending before settings.Save.

The third is closing without saving. Closed reverts to previous, but a job queued before the close would run afterwards and leave the dragged hue on the owner window. Take a dialog opened with 270 where the user drags and presses Escape in the same burst. Without a guard the revert sets 270 and the queued job then applies the dragged hue. So Closed clears pendingHue before deciding whether to revert. After a successful save the pending hue was already applied by the save handler, so clearing it there changes nothing.

The queued job finds pendingHue null in all of these cases and does nothing, so I do not need to cancel the posted operation itself. The applyQueued flag is reset inside the job before ApplyPending runs. That way a value change caused by the Apply would queue a new job instead of being lost, although Apply is unlikely to touch the slider. Drag, the pointer capture handling and the track template stay as they are. Slider.Value still updates synchronously, so the thumb keeps following the pointer exactly, and only the recolouring trails behind by at most one dispatcher pass.

The header comment says every change is passed straight to ThemeTone.Apply, and that is no longer true for the slider. I will reword it so presets and reset still apply directly while slider changes are gathered. The comments on the slider handler, the save handler and the Closed handler also get a sentence each on the pending hue. ThemeSettings and the ColorSettings constructor signature do not change, so the caller that builds new ColorSettings(theme) and shows it as a dialog is unaffected.

A test should pin down several behaviours. Setting slider.Value to 10, 11 and 12 without running the dispatcher applies nothing, and running the dispatcher once applies only hues[12]. Setting the value to an index whose hue already equals ThemeTone.Hue leaves Apply uncalled. Changing the value and then invoking a preset ends with the preset hue after the dispatcher runs. Changing the value and clicking save persists the new hue without running the dispatcher. Changing the value and closing leaves ThemeTone.Hue equal to the hue captured at open, even after the queued job has run.

@@ -1,9 +1,10 @@
 /*
  * Keeps a window hue between 0 and 360 in a small state file, and provides a dialog for choosing
  * it with a hue slider or eight preset buttons. The slider's positions are hues sampled from a
- * track bitmap, so each position maps to a track pixel's hue. Every change is passed straight to
- * ThemeTone.Apply as a live preview. Saving writes ThemeTone.Hue through ThemeSettings; closing
- * any other way reapplies the hue captured when the dialog opened.
+ * track bitmap, so each position maps to a track pixel's hue. Preset and reset choices go straight
+ * to ThemeTone.Apply as a live preview; slider changes are gathered and only the newest one is
+ * applied once pending input has been handled. Saving writes ThemeTone.Hue through ThemeSettings;
+ * closing any other way reapplies the hue captured when the dialog opened.
  */
 using LostikPreview;
 using Avalonia;
@@ -14,6 +15,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using SkiaSharp;
 using System;
 using System.Globalization;
@@ -74,6 +76,13 @@
     private bool saved;
     private bool adjusting;
     /// <summary>
+    /// The newest slider hue that has not been applied yet, and whether a dispatcher job to apply
+    /// it is already queued. The slider value can change many times before the UI thread is free,
+    /// and only the last hue needs to reach ThemeTone.Apply.
+    /// </summary>
+    private int? pendingHue;
+    private bool applyQueued;
+    /// <summary>
     /// Field initializers run before the constructor body, so this captures the hue that was in
     /// effect before Preview(previous) and any user change.
     /// </summary>
@@ -83,15 +92,29 @@
     {
         var hues = ReadTrack();
         var slider = HueSlider(hues.Length - 1);
+        // Applies the recorded slider hue, if any, skipping a hue that is already in effect.
+        void ApplyPending()
+        {
+            if (pendingHue is not int hue) return;
+            pendingHue = null;
+            if (hue != ThemeTone.Hue) ThemeTone.Apply(hue);
+        }
         // The slider value is an index into hues. The adjusting flag skips this when Preview moves
         // the slider, so an exact preset hue is not replaced by the nearest sampled track hue.
+        // A change only records the newest hue; one job at background priority applies it after
+        // pending input, so a fast drag restyles once per burst of moves, not once per index.
         slider.PropertyChanged += (_, args) =>
         {
-            if (args.Property == Avalonia.Controls.Primitives.RangeBase.ValueProperty && !adjusting)
-                ThemeTone.Apply(hues[(int)Math.Round(slider.Value)]);
+            if (args.Property != Avalonia.Controls.Primitives.RangeBase.ValueProperty || adjusting) return;
+            pendingHue = hues[(int)Math.Round(slider.Value)];
+            if (applyQueued) return;
+            applyQueued = true;
+            Dispatcher.UIThread.Post(() => { applyQueued = false; ApplyPending(); }, DispatcherPriority.Background);
         };
         void Preview(int hue)
         {
+            // A slider hue still waiting to be applied is older than this choice and is dropped.
+            pendingHue = null;
             ThemeTone.Apply(hue);
             adjusting = true;
             // Picks the track index with the smallest circular hue distance. For track hue 350 and
@@ -119,9 +142,10 @@
         var saveButton = RosterIcons.DialogAction("Сохранить", 90);
         saveButton.Click += (_, _) =>
         {
-            // saved is set before Close so the Closed handler does not revert. On failure, the
+            // saved is set before Close so the Closed handler does not revert. A slider hue that is
+            // still queued is applied first so the saved hue matches the slider. On failure, the
             // dialog stays open and shows the message.
-            try { settings.Save(ThemeTone.Hue); saved = true; Close(); }
+            try { ApplyPending(); settings.Save(ThemeTone.Hue); saved = true; Close(); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             { errorText.Text = "Не удалось сохранить цвет."; }
         };
@@ -153,8 +177,9 @@
         Content = DeskChrome.Frame(this, form, Title, true, true, RosterIcons.Picture("color-title", 18));
         KeyDown += (_, args) => { if (args.Key == Avalonia.Input.Key.Escape) { args.Handled = true; Close(); } };
         // Escape, Cancel, the frame's close, and any other path that closes without saving all
-        // restore the starting hue.
-        Closed += (_, _) => { if (!saved) ThemeTone.Apply(previous); };
+        // restore the starting hue. A slider hue still queued is dropped first so the queued job
+        // cannot apply it after the revert; after a save it has already been applied.
+        Closed += (_, _) => { pendingHue = null; if (!saved) ThemeTone.Apply(previous); };
     }
 
     private static int[] ReadTrack()
